When the in-progress sync meets a workflow it cannot handle, every workflow after it is left alone. A malformed workflow id, a resume that throws or an event that fails to publish ends the run, so one bad entry can keep healthy workflows stuck.

Each in-progress workflow should get its own attempt, and each failure should be logged as an error with the workflow's id. Failures must still reach the caller once all workflows have been tried: a single one as the original exception, several together in one AggregateException. A malformed device id should still stop the sync at once.

The loop in SyncWorkflowAsync handles the workflows one after another. For each one it parses the ids, awaits ResumeInProgressWorkflowAsync inside a logging scope and then awaits PublishWorkflowSyncEventAsync. Nothing in the loop catches an exception, so the first one leaves the method. The existing comment above the Guid.Parse call even says that a FormatException "ends the loop for the remaining workflows". The same holds for anything that the engine or the publisher throws.

That is a poor fit for this job. The method exists to pick up workflows that may be stuck, and a list of such workflows is where a broken entry is most likely. If the provider returns the same order each time, which is probable but still has to be checked, a bad entry near the front blocks the same healthy workflows on every run. The workflows do not depend on each other in this loop, so there is no reason for one to decide the fate of the next.

I put a try block around the work for one workflow: parsing its id, the resume and the publish. The catch logs an error with the exception and the Uuid, and it adds the exception to a list named failures. The resume and the publish stay in the same try block, because today an event is sent only after the resume has finished without throwing. With a shared block, a failed resume still skips the event for that workflow. Two separate blocks would announce a sync that did not happen.

The device id is a different case. It comes from deviceSettings and is the same for every workflow, so a malformed value can never succeed for any of them. I leave that Guid.Parse call inside the loop but ahead of the try block. A bad device id then still throws a FormatException on the first workflow, instead of producing one identical failure per workflow. Moving the call above the loop looks tidier, but it would make a bad device id throw even when there are no workflows in progress. Today an empty result skips the loop and returns Ok, and I want to keep that.

Next I have to decide what the caller gets. Swallowing the exceptions and returning Result.Ok would hide problems that surface today. Returning a failed Result is tempting, but it would turn an exception into a return value, and a caller that checks only for exceptions would miss it. So I throw after the loop. With exactly one failure I rethrow the original through ExceptionDispatchInfo, which keeps both its type and its stack trace, so a handler for that exception type still matches. With more than one failure I throw an AggregateException that holds all of them in the order in which they occurred. That type is new to callers, but throwing only the first exception would lose the others.

Take three workflows whose Uuid values are a valid GUID, "not-a-guid" and another valid GUID. At present the first is resumed and its event is published, the second throws a FormatException, and the third is never touched. With the new loop the first and the third are both resumed and published, an error is logged for "not-a-guid", and the same FormatException reaches the caller after the third workflow is done.

Now let the engine throw an InvalidOperationException for the first of those three workflows. At present the caller gets that exception and nothing else is attempted. With the new loop the first workflow gets no event, "not-a-guid" fails to parse, and the third is resumed and published. The caller then receives an AggregateException whose InnerExceptions are the InvalidOperationException followed by the FormatException.

I catch Exception without a filter. The method takes no cancellation token, so an OperationCanceledException from the engine or the publisher is probably a timeout inside that one call, and it should count as a failure of that workflow like any other. The catch block changes no workflow status, which respects the note in the loop about not marking any workflow as failed from here. The error is logged after the logging scope has closed, so the message has to carry the Uuid itself. The class is registered as an ISyncWorkflow under a name, and that registration needs no change.

Tests should pin down the two mixed lists above, including which workflows are resumed and which events are published. They should also check that a failing publish does not stop the next workflow, and that a single failure arrives with its original type rather than wrapped. Finally, a malformed device id should throw before any resume when workflows exist, and should still give Ok when there are none.

@@ -3,10 +3,13 @@
  * Unlike the blocked and failed syncs, it rewrites no step status before resuming. It only calls
  * the engine's in-progress resume inside a per-workflow logging scope, then publishes a sync event
  * for that workflow. The device id is logged once at the start and parsed again for each workflow.
+ * A workflow that fails does not stop the others; failures are thrown once all have been tried.
  */
 namespace EvviNo.Hub.Win32Agent.Workflow
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using LanvaRen.UEM.WorkflowEngine;
     using LanvaRen.UEM.WorkflowEngine.Interfaces;
@@ -19,7 +22,8 @@
     using EvviNo.Hub.Win32Agent.Workflow.EventHandlers.Workflow.Publishers;
 
     /// <summary>
-    /// Implements syncing for workflows with In Progress status
+    /// Implements syncing for workflows with In Progress status.
+    /// Every workflow is attempted, even when an earlier one fails.
     /// </summary>
     public class SyncInProgressWorkflow : ISyncWorkflow
     {
@@ -51,27 +55,49 @@
             // An empty result skips the loop, and the method still returns Ok.
             var inProgressWorkflows = await this.provider.GetAllWorkflowsByStatusAsync(WorkflowStatus.InProgress).ConfigureAwait(false);
 
+            // Failures are kept until every workflow has been tried.
+            var failures = new List<Exception>();
+
             foreach (var inProgressWorkflow in inProgressWorkflows)
             {
-                // Guid.Parse throws a FormatException for a malformed device or workflow id, which
-                // ends the loop for the remaining workflows.
+                // A malformed device id would fail every workflow alike, so its FormatException is
+                // left to end the sync at once.
                 var deviceUuid = Guid.Parse(deviceSettings.DeviceId);
 
-                var workflowUuid = Guid.Parse(inProgressWorkflow.Uuid);
-                var logContext = WorkflowLogContext.Initialize(workflowUuid, deviceUuid);
-                using (this.logger.BeginScope("WorkflowLogContext", logContext))
+                try
                 {
-                    //Note: We would refrain from marking any workflow as failed from this part of the code.
-                    this.logger.LogDebug("Syncing workflow that may be stuck : {workflowName} {workflowUUID}", inProgressWorkflow.Name, inProgressWorkflow.Uuid);
-                    
-                    // This class changes no step status itself; any status change comes from this
-                    // engine call.
-                    await this.workflowEngine.ResumeInProgressWorkflowAsync(workflowUuid, deviceUuid).ConfigureAwait(false);
+                    var workflowUuid = Guid.Parse(inProgressWorkflow.Uuid);
+                    var logContext = WorkflowLogContext.Initialize(workflowUuid, deviceUuid);
+                    using (this.logger.BeginScope("WorkflowLogContext", logContext))
+                    {
+                        //Note: We would refrain from marking any workflow as failed from this part of the code.
+                        this.logger.LogDebug("Syncing workflow that may be stuck : {workflowName} {workflowUUID}", inProgressWorkflow.Name, inProgressWorkflow.Uuid);
+
+                        // This class changes no step status itself; any status change comes from this
+                        // engine call.
+                        await this.workflowEngine.ResumeInProgressWorkflowAsync(workflowUuid, deviceUuid).ConfigureAwait(false);
+                    }
+
+                    // Publishing waits for the resume to finish and sits outside the log scope. It is
+                    // skipped when the resume throws.
+                    await this.workflowEventPublisher.PublishWorkflowSyncEventAsync(deviceUuid, workflowUuid).ConfigureAwait(false);
                 }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Failed to sync workflow that may be stuck : {workflowUUID}", inProgressWorkflow.Uuid);
+                    failures.Add(ex);
+                }
+            }
 
-                // Publishing waits for the resume to finish and sits outside the log scope, so the
-                // event is sent once per workflow.
-                await this.workflowEventPublisher.PublishWorkflowSyncEventAsync(deviceUuid, workflowUuid).ConfigureAwait(false);
+            // A single failure keeps its original type and stack trace for the caller.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several in progress workflows failed to sync.", failures);
             }
 
             return Result.Ok(new Resources());
